The "/l" command-line option only understands a hexadecimal locale identifier such as "411". People who launch the tool from scripts or shortcuts naturally write a culture name such as "ja-JP" or "en" instead, and today such a value is silently ignored, so the tool starts in the system language with no hint why. The option should also accept standard culture names, both specific and neutral. Every hexadecimal value that works now must keep working and mean the same thing. A value that is neither should still be ignored without an error, as it is today.

At startup, Application_Startup builds a small dictionary of options from the command line. For the "l" key with a non-empty value, it runs Convert.ToInt32 on the value with base 16, builds a CultureInfo from the resulting number with user overrides on, and assigns it to Thread.CurrentThread.CurrentUICulture. All of that sits inside a try with an empty catch. The chosen culture's IetfLanguageTag then becomes the default Language for every FrameworkElement and is stored in the app's own Language property.

The gap is in what that try block accepts. Only hexadecimal text can get past Convert.ToInt32. A culture name almost always contains a letter outside a–f or a hyphen, so it throws a FormatException. The empty catch swallows it, and the application carries on in whatever UI culture the thread already had. For example, "/l 411" gives LCID 1041 and the Japanese culture. But "/l ja-JP" throws on the "j", and "/l en" throws on the "n". Both leave the culture unchanged, so on an English system the tool stays English and on a Japanese system it stays Japanese. The user gets no sign that anything was ignored.

The comment at the top of the class says "/l" takes a hexadecimal locale identifier. That was accurate, but it describes the limitation, not a design choice worth keeping. Culture names are what .NET, WPF's XmlLanguage and the IetfLanguageTag used a few lines further down all work in. Accepting them is the natural extension of the option.

I want both forms to work through the same option rather than adding a second option for names. A second option would make users pick between two switches that do the same thing. It would also need its own precedence rules against "/l", and the dictionary already maps "/l" and "/L" to the same behaviour. One option, two accepted spellings, keeps the command line simple.

The important constraint is that every value that works today must still mean exactly what it means today. Scripts that pass "411" or "409" must not change behaviour. So the new parsing tries the hexadecimal reading first, exactly as now: Convert.ToInt32 with base 16, then new CultureInfo(lcid, true). Only if that gives no culture does it try the text as a culture name, with new CultureInfo(name, true) so user overrides are treated the same way as for identifiers. If that also fails, the result is "no culture", and the caller leaves the thread culture alone, as the empty catch does today.

There is one real ambiguity. Some culture names consist only of hex letters: "de", "fa", "ca", "be". Read as hex, "de" is 222. If that number is a valid locale identifier, the hex reading wins, and that is exactly what happens today, so compatibility is preserved. If it is not valid, and most such small numbers probably are not, the CultureInfo constructor throws and the name reading gets its turn, giving German. Users who want to be unambiguous can always write the full name, "de-DE", which contains a hyphen and can never be hex. I prefer this ordering to the reverse. Trying names first would only be safe if no hex string that works today were also a valid name. I cannot guarantee that, and the hex-first order needs no such guarantee.

I considered deciding by the shape of the text instead: treat it as a name if it contains a hyphen or a non-hex letter, otherwise as hex. That rule would send "de" to the hex reading and stop there, so two-letter names made of hex letters would never work. The try-then-fall-back order is both simpler and more forgiving.

I move the parsing into a small private static helper next to Application_Startup. It returns the culture or null. Keeping the two attempts in one place makes the loop body in Application_Startup a plain "if there is a culture, use it". It also keeps the empty catches in the helper, where each one has an obvious meaning. The helper stays private, so nothing other callers rely on changes. App.Current, AppTitle, SelectFile and SelectSaveFile are untouched. The MainWindow and ProgressDlg code that reads App.Current.AppTitle still gets the resource string, and that string will now come from the culture the user named.

The helper guards against a null or empty value itself, even though the caller already checks IsNullOrEmpty. This matters because new CultureInfo with an empty name does not throw; it yields the invariant culture. If someone later called the helper without the caller's check, an empty value would silently switch the UI to the invariant culture instead of being ignored. I do not trim the value: the present code does not, and trimming would change how an odd value like " 411" is handled.

Neutral names need a thought. "/l en" now gives the neutral English culture, and its IetfLanguageTag is "en". Setting a neutral culture as CurrentUICulture is allowed, and resource lookup falls back from specific to neutral to invariant. That means a neutral name finds satellite resources stored under the neutral folder. If the satellites are probably stored under a specific name such as "ja-JP", then "/l ja" would fall through to the default resources rather than Japanese. That is normal .NET resource behaviour, not something this option should paper over. The FrameworkElement language default and the app's Language property are computed from CurrentUICulture after the loop, so they pick up a name-based culture just as they pick up an identifier-based one. Nothing there needs to change.

Failure cases stay quiet. A value like "zz-ZZ" fails as hex on the first "z". It then probably fails as a name on the .NET Framework, which throws CultureNotFoundException for unknown names, and the culture stays as it was. An overlong hex string like "FFFFFFFFF" overflows Int32, and a value like "7FFFFFFF" is a number but no locale. Both fall through to the name attempt, fail there, and are ignored. I deliberately keep the silent behaviour rather than showing a message box. The task asks only for the wider set of accepted values, and a dialog before the main window would be a visible change in its own right.

Besides the parsing, the header comment of the file has to be mended. It currently says "/l" takes a hexadecimal locale identifier, which becomes incomplete. I rewrap that paragraph to mention culture names. The Culture property's comment stays accurate: it is still initialized before any option is applied. The comment inside the old try block about "411" becoming 1041 moves into the helper, next to the code it describes.

A test of the helper should pin down several values. "411" must still give the culture with LCID 1041, and "409" the one with 1033. "ja-JP" and "en-US" must give those cultures. "en" must give the neutral culture whose tag is "en". "zz-ZZ", "FFFFFFFFF" and an empty string must give null. At the application level, a run with "/l ja-JP" should end with Thread.CurrentThread.CurrentUICulture.Name equal to "ja-JP" and the app's Language matching that tag. A run with no "/l" must leave both at the thread's original culture.

@@ -1,9 +1,10 @@
 /*
  * Enforces a single running instance through a named system mutex that Main acquires and
  * Application_Exit releases. Startup then reads command-line options: "/l" sets the UI culture
- * from a hexadecimal locale identifier and becomes the WPF-wide language default, and "/d" records
- * an initial paper definition path. The class also exposes the typed current application and two
- * helpers that show Windows Forms open and save dialogs, returning the chosen path or null.
+ * from a hexadecimal locale identifier or a culture name (such as "ja-JP" or "en") and becomes the
+ * WPF-wide language default, and "/d" records an initial paper definition path. The class also
+ * exposes the typed current application and two helpers that show Windows Forms open and save
+ * dialogs, returning the chosen path or null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,13 @@
             {
                 if (string.Compare(o.Key, "l", true) == 0 && !string.IsNullOrEmpty(o.Value))
                 {
-                    try
+                    // A value that is neither a known locale identifier nor a known culture name
+                    // is ignored and the culture stays unchanged.
+                    var culture = ParseLanguageOption(o.Value);
+                    if (culture != null)
                     {
-                        // Parsed as hex, so "411" becomes 1041. A bad number or unknown locale is
-                        // swallowed and the culture stays unchanged.
-                        var lcid = Convert.ToInt32(o.Value, 16);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid, true);
+                        Thread.CurrentThread.CurrentUICulture = culture;
                     }
-                    catch
-                    { }
                 }
                 if (string.Compare(o.Key, "d", true) == 0 && !string.IsNullOrEmpty(o.Value))
                 {
@@ -106,6 +105,43 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
         }
 
+        /// <summary>
+        /// Turns the value given after "/l" into a culture. The value is first read as a
+        /// hexadecimal locale identifier, as the option always has been, so every value that
+        /// worked before keeps its meaning. Only when that reading gives no culture is the value
+        /// tried as a culture name such as "ja-JP" or the neutral "en". Returns null when neither
+        /// reading is accepted.
+        /// </summary>
+        private static CultureInfo ParseLanguageOption(string value)
+        {
+            // An empty name would yield the invariant culture instead of being ignored.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Parsed as hex, so "411" becomes 1041. A bad number or unknown locale falls
+                // through to the name reading below.
+                var lcid = Convert.ToInt32(value, 16);
+                return new CultureInfo(lcid, true);
+            }
+            catch
+            { }
+
+            try
+            {
+                // Names made only of hex letters, such as "de", reach this point only when their
+                // hex reading is not a valid locale identifier.
+                return new CultureInfo(value, true);
+            }
+            catch
+            { }
+
+            return null;
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // The mutex is released only when this process still holds a reference to it.
